Opening the tab3 panel with no chosen items for this seller leaves the whole market frozen. The click sets the shared Flags busy marker to 1. Only the crate or item tween whose index equals nb_Items_tab3 - 1 clears it again. With a count of 0 no tween matches and no item tween starts, so Flags stays at 1 and every later click is ignored.

Flags should be cleared once every crate and item tween of the opening has finished, whatever the item count. A normal opening should still unlock at the same moment it does today.

When an accepted click opens this panel, Update sets MyProject.Common2.LittleMarket_globales2.Flags to 1. It then calls Init_Etal or Init_Etal_liste. Each starts 15 MoveCasier coroutines, one per crate, and nb_Items_tab3 MoveBox coroutines, one per chosen item. Nothing else in this script puts Flags back to 0. The only resets are at the end of those two tweens. MoveCasier clears it when index == nb_Items_tab3 - 1. MoveBox clears it when pos == nb_Items_tab3 - 1.

The unlock therefore depends on one particular index matching the item count, not on the tweens having finished. For nb_Items_tab3 = 0 the target index is -1. No crate index from 0 to 14 equals it, and the MoveBox loop runs zero times, so the MoveBox check never happens. Flags is left at 1. The Flags guard near the top of Update then returns on every frame. Every other click path that checks Flags, probably including the sibling tab scripts, stays blocked until the scene restarts.

An empty selection seems plausible in list mode. There, Init_Etal_liste is used, and a shopping list could contain nothing from this seller. The current comments only cover the opposite extreme. They say that with more than 15 items no crate matches and MoveBox does the clearing. Nothing covers zero.

A second weakness comes from the same design. Both checks read nb_Items_tab3 when the tween ends, not when it starts. If something elsewhere changes that count during the half second of animation, the index being waited for may no longer exist, and Flags stays set. I have not confirmed that any code does this, but the test is fragile either way.

What I want is "clear Flags when the last tween of this opening ends". The simplest way to express that is to count the outstanding tweens. I will add a per-instance pending_tweens field. One helper sets it to 15 plus the number of item tweens about to start. Another helper decrements it at the end of each tween and clears Flags once it reaches zero. MoveCasier and MoveBox then call the second helper instead of comparing against nb_Items_tab3 - 1.

I considered a smaller change: keep the index checks and add a special case so crate 14 clears Flags when nb_Items_tab3 is 0. That would fix the reported case. It would keep the fragility of reading the count at the end, though, and it adds yet another index rule to the comments that already explain which index clears. I also considered polling for all tweens with a separate watcher coroutine. The counter is smaller and needs no extra coroutine.

The count has to match exactly the number of coroutines that will call the helper. All 15 crates always tween. MoveBox runs once for each i from 0 up to, but not including, nb_Items_tab3, so a negative count starts none. The setup helper therefore uses 15 plus nb_Items_tab3 when the count is positive, and 15 otherwise. It reads the count into a long first, so the arithmetic works whether the global is an int or a long. Both Init functions call this setup helper before starting any tween.

Ordering is safe. Every tween's while loop runs at least once, because time - starttime is 0 on the first pass. Each tween yields before it can reach its end, so no decrement can happen before the counter is set. Calling the setup right before the crate loop is enough. In Init_Etal_liste I put it just after the loop that hides the paneauvalide panels.

The setup assigns the counter rather than adding to it. This matters if an earlier opening's coroutines were ever cut short, for example by the object being deactivated mid-tween. In that case a stale count could be left over, and a fresh assignment discards it.

The finishing helper clamps the counter back to 0 once it drops to 0 or below. A stray extra call therefore can never leave a negative value that keeps Flags from clearing on the next opening. Overlapping openings from this script cannot happen anyway, because the Flags guard in Update rejects clicks while an opening is in progress.

Here is the failing case under today's code. With nb_Items_tab3 = 0, 15 crates tween, and each compares its index with -1. None matches, no MoveBox exists, and Flags stays 1 indefinitely. With the new code, pending_tweens starts at 15. Each finished crate lowers it by one, and the fifteenth brings it to 0 and clears Flags. The crates are already in their slots, so the panel unlocks at about the 0.5 s mark.

A normal opening behaves as before. With nb_Items_tab3 = 4, today crate 3 and the item at pos 3 both clear Flags when their tweens end. All 19 tweens start in the same frame with the same 0.5 s duration and 0.03 s steps, so they finish together. With the counter at 19, Flags clears when the last of those 19 ends, which in practice is the same frame.

Several comments become false and need updating. The file header says the tweens at index nb_Items_tab3 - 1 set Flags back to 0. The comment in Update says Flags is reset by a crate or item tween at the last index. The comments closing MoveCasier and MoveBox describe the index rule and the "repeat has no effect" situation. All of these will instead describe the last-tween-finishes rule, and the header will mention that an empty selection also unlocks. No public member changes. The scene setup attaches this script to the tab3 object as before.

A test should pin down a few cases. Opening with nb_Items_tab3 = 0 must bring Flags back to 0 after the crate tweens, in both Mode_Game branches. Opening with a typical count, such as 4, must leave Flags at 1 until every crate and item has reached its slot, and clear it then. A second click after that must be accepted, which shows no leftover count blocks the next opening.

@@ -4,8 +4,8 @@
  * bubble that fades in, holds and fades out. An accepted click sets Flags to 1, moves the panel in
  * TAB out and tab3 in, moves the marchand4 and tirette_balance sprites, and lays out 15 crates and
  * the chosen items with one tween coroutine each. The same shared fields as the tab2 script are
- * used, with the tab3 counts and buffers, and the tweens at index nb_Items_tab3 - 1 set Flags back
- * to 0.
+ * used, with the tab3 counts and buffers, and Flags goes back to 0 once the last of the 15 crate
+ * tweens and the item tweens has finished, also when no item is chosen.
  */
 using System;
 using System.Collections;
@@ -18,6 +18,12 @@
 	public Camera m_ViewCamera;                          
 	public RaycastHit hitInfo;                         
 	public Ray ray;
+
+	/// <summary>
+	/// Crate and item tweens of the current opening that have not reached their slot yet. Set
+	/// before the tweens start; the tween that brings it to 0 clears Flags.
+	/// </summary>
+	long pending_tweens = 0;
 	
 	/// <summary>
 	/// Slot n is the pair at entries 2n and 2n+1. Three rows of five, at y 0.028, -0.44 and -0.908,
@@ -156,8 +162,8 @@
 				
 				LittleMarket_tools2.Play_sfx("sfx_welcom");
 				
-				// Blocks every click path guarded by Flags until a crate or item tween at the last
-				// index resets it.
+				// Blocks every click path guarded by Flags until the last crate or item tween of
+				// this opening has finished and resets it.
 				MyProject.Common2.LittleMarket_globales2.Flags = 1;
 				
 	        	// The old counter has to be read from TAB before MoveTab replaces it with tab3; an open tab3 stays.
@@ -202,6 +208,33 @@
 	}
 	
 	/// <summary>
+	/// Counts the tweens about to start: all 15 crates plus one MoveBox per chosen item. A count
+	/// of 0 or less starts no MoveBox, so it adds nothing. The value is assigned, not added, so a
+	/// count left by interrupted tweens does not carry over.
+	/// </summary>
+	void Begin_tweens()
+	{
+		long nb = MyProject.Common2.LittleMarket_globales2.nb_Items_tab3;
+
+		pending_tweens = 15 + (nb > 0 ? nb : 0);
+	}
+
+	/// <summary>
+	/// Called once at the end of every crate and item tween. When none is left, Flags is set back
+	/// to 0 so clicks are accepted again.
+	/// </summary>
+	void Tween_done()
+	{
+		pending_tweens--;
+
+		if (pending_tweens <= 0)
+		{
+			pending_tweens = 0;
+			MyProject.Common2.LittleMarket_globales2.Flags = 0;
+		}
+	}
+
+	/// <summary>
 	/// Sets up the 15 slots when Mode_Game is 0. Each crate and item returns to the origin and gets
 	/// its sprites from the cabillaud object's collection. Then all crates tween to the slot of
 	/// their own index, and the chosen items tween to the slots given by buffer_random.
@@ -260,6 +293,9 @@
             casier = MyProject.Common2.LittleMarket_globales2.boxes[i].GetComponent<tk2dSprite>();
             casier.SetSprite("casier3");
         }
+
+        // Counted before any tween starts, so the one that finishes last clears Flags.
+        Begin_tweens();
 
         // All 15 crates move, independent of nb_Items_tab3.
         for (i = 0; i < 15; i++)
@@ -341,12 +377,9 @@
 		MyProject.Common2.LittleMarket_globales2.boxes[index].transform.localPosition = new Vector3(targetx, targety, 0.0f);
 		obj.transform.localPosition = new Vector3(targetx, targety, -9.95f);
         
-        // Of the 15 crates, only index nb_Items_tab3 - 1 clears Flags. With more than 15 items no
-        // crate matches, and the clear comes from MoveBox.
-        if(index==MyProject.Common2.LittleMarket_globales2.nb_Items_tab3-1)
-        {
-            MyProject.Common2.LittleMarket_globales2.Flags = 0;
-        }
+        // Counts this crate as done; Flags clears only when no crate or item tween is left, so an
+        // opening without items is unlocked by the crates alone.
+        Tween_done();
 	}
     
     /// <summary>
@@ -399,12 +432,8 @@
         // The eased steps stop short of the slot, so the item is set on it.
         MyProject.Common2.LittleMarket_globales2.items[index].transform.localPosition = new Vector3(targetx, targety, -0.5f);
 
-        // Only the item at pos nb_Items_tab3 - 1 resets Flags here; if MoveCasier has already done
-        // so, this repeat has no effect.
-        if (pos == MyProject.Common2.LittleMarket_globales2.nb_Items_tab3 - 1)
-        {
-            MyProject.Common2.LittleMarket_globales2.Flags = 0;
-        }
+        // Counts this item as done; whichever crate or item tween ends last clears Flags.
+        Tween_done();
     }
 
     /// <summary>
@@ -598,6 +627,9 @@
             LittleMarket_Helper.SetVisible(go, false);
         }
 
+        // Counted before any tween starts, so the one that finishes last clears Flags.
+        Begin_tweens();
+
         for (i = 0; i < 15; i++)
         {
             StartCoroutine(MoveCasier(i));
